Reading a list of numeric values back can report spurious errors and return wrong items. Writing a list leaves an empty text node in the list element. A later read in the same session treats that node as if it were an item and reports a failure for it. A comment placed inside a list element in a hand-edited settings file causes the same report. If two child elements share a name, the first one's value is read twice. Reading should consider only the list's item elements and take each one's own value. Writing should leave nothing but item elements.

Both list methods clear the list node before writing by assigning null to InnerText. In XmlElement that setter does not simply empty the element. If the element already holds a single text child, that child's value is replaced. Otherwise all children are removed and a new text node is appended. So after a write the list node holds an empty text node, followed by the item elements that the loop then creates through Transfer and GetOrCreateNode.

TransferList reads by walking every child of the list node with foreach over pNode. It builds a path from name, the GetString26 string and xNode.Name, and sends that path back through Transfer. For the empty text node, xNode.Name is "#text". For a comment it is "#comment". Neither is a valid XPath step. FindNode runs inside Transfer's try block, so the XPath error is caught, passed to ErrorReporter.Report and turned into false. The child is then skipped. The final list is right, but every read that follows a write in the same session reports an error. So does every read of a loaded file in which someone put a comment inside a list element, because XmlDocument.Load keeps comments.

Reading by name has a second fault. Once the child's name is turned back into a path, SelectSingleNode returns the first match under the list node. Suppose a hand-edited list has two child elements with the same name and the texts 5 and 7. The loop visits both, resolves both to the first, and gives [5, 5] instead of [5, 7]. The loop already holds the node it wants, so looking it up again by name is both roundabout and wrong.

The fix has two parts. For the read, TransferList walks the list node's ChildNodes, skips anything that is not an element, and has the ValueSetting parse that element's own InnerText. This needs the same protection Transfer gives its read branch, where adapter exceptions are reported and become false. So I want a small private static helper that takes a node and an ISetting, calls Value on the node's InnerText inside a try, reports any exception and returns false. I considered sending the text through Transfer again, but Transfer only takes paths, and paths are exactly what cause the trouble. Changing Transfer itself would affect every scalar setting for no gain.

For the write, both list methods call a second private static helper that removes the list node's children one by one until FirstChild is null. Attributes stay, which matches what the InnerText assignment kept. I could have used pNode.RemoveAll, but on an element that also strips attributes. Setting InnerXml to an empty string would parse a fragment for nothing. A plain loop states the intent directly. With this, a list node holds only item elements after a write, and a longer earlier list still loses its leftover items, which the existing comment promises.

TransferStringList reads by probing indexed paths, not by walking children. So the stray text node never produced a report there, and its read branch stays as it is. Its write branch uses the same InnerText = null reset, though, and the same empty text node ends up in the document. I change it to use the new helper too, so the two list writers agree on what a list node contains.

What stays the same is important here, because a saved file may depend on it. Item paths on write are still built from parent, name, the GetString155 string and the index, exactly as before, so stored element names do not change. The read in TransferList still clears the list only after FindNode finds the list node, still returns false when the node is missing, still rebuilds in document order, and still skips items the adapter rejects. The only observable differences are that non-element children are silently ignored rather than reported, and that duplicate-named elements each give their own value.

Take a concrete case. TransferList writes [1, 2] and then reads the same list back in the same session. Today the list node's children are an empty text node and two item elements. The read reports one XPath error for the text node and returns [1, 2]. Under the new lines the list node holds just the two item elements, the read reports nothing, and the result is [1, 2]. Now take a loaded file whose list element holds a comment followed by item elements with the texts 3 and 4. Today that gives one reported error and [3, 4]. With the change it gives [3, 4] and no report.

The comments need to match the new behaviour. The one in TransferList's write branch talks about "resetting the list node's content", so it should say that children are removed and no empty text node is left behind. The read comment says each child is read "by its own element name", which will no longer be true. It should say that only child elements are read, that each element's own text is parsed, and that duplicates are each read once.

A test should write a two-item list and read it back in the same session, then check the values and that ErrorReporter was never called. It should load a document with a comment and two same-named children inside a list element and expect both distinct values. It should write a long list followed by a shorter one and check that no old items or text nodes remain. It should also check that, after TransferStringList writes, the list node contains only elements.

@@ -219,9 +219,9 @@
             {
                 if (write) {
                     var pNode = GetOrCreateNode(fqItem);
-                    // Resetting the list node's content before writing drops items left over from
-                    // a longer earlier list.
-                    pNode.InnerText = null;
+                    // Removing the list node's children before writing drops items left over from
+                    // a longer earlier list without leaving an empty text node behind.
+                    XmlSettingsStore.RemoveChildNodes(pNode);
 
                     int i = 0;
                     foreach (T item in value) {
@@ -238,12 +238,15 @@
                         return false;
 
                     value.Clear();
-                    // Reading walks the list node's existing children and reads each by its own
-                    // element name. The list is rebuilt in document order, and a child that fails
-                    // to read is skipped.
-                    foreach (XmlNode xNode in pNode) {
+                    // Reading walks the list node's existing child elements and parses the text of
+                    // each element itself, so text and comment nodes are ignored and children
+                    // sharing a name are each read once. The list is rebuilt in document order,
+                    // and a child that fails to read is skipped.
+                    foreach (XmlNode xNode in pNode.ChildNodes) {
+                        if (xNode.NodeType != XmlNodeType.Element)
+                            continue;
                         var ee = new ValueSetting<T>(default(T));
-                        if (this.Transfer(write, parent, name + StringTable.GetString26() + xNode.Name, ee)) {
+                        if (XmlSettingsStore.ReadNodeValue(xNode, ee)) {
                             value.Add(ee.Value());
                         }
                     }
@@ -276,7 +279,7 @@
             {
                 if (write) {
                     var pNode = GetOrCreateNode(fqItem);
-                    pNode.InnerText = null;
+                    XmlSettingsStore.RemoveChildNodes(pNode);
 
                     int i = 0;
                     foreach (string item in value) {
@@ -341,6 +344,28 @@
                     node = lnode;
                 }
                 return node;
+            }
+        }
+
+        /// <summary>
+        /// Removes every child node of a list node but keeps its attributes. Assigning InnerText
+        /// would instead leave an empty text node among the item elements.
+        /// </summary>
+        private static void RemoveChildNodes(XmlNode node) {
+            while (node.FirstChild != null)
+                node.RemoveChild(node.FirstChild);
+        }
+
+        /// <summary>
+        /// Has the adapter parse the text of an element that is already found. Failures are
+        /// reported and yield false, as in Transfer.
+        /// </summary>
+        private static bool ReadNodeValue(XmlNode node, ISetting value) {
+            try {
+                return value.Value(node.InnerText);
+            } catch (Exception e) {
+                ErrorReporter.Report(e);
+                return false;
             }
         }
 
